The range labels that SpecialSegmentString produces are built in three different ways: small ranges are computed with two near-identical formulas, larger ones are typed out by hand, and each limit is repeated apart from the text it belongs to. Adjusting a range means keeping several spots in agreement. The ranges should be defined once and their labels follow from them, with every count still getting the label it gets today.

SpecialSegmentString is a ladder of comparisons. Counts below 10 come back as plain numbers, counts below 30 go into ranges of five, counts below 50 into ranges of ten, and everything above that gets a fixed text. The two computed branches are the same formula with a different step, and the 4 and 9 in their labels are just that step minus one. Both also wrap an integer division in Mathf.RoundToInt, which suggests rounding although the remainder is already gone before the call, so it does nothing. In the fixed branches the limit and the text are unrelated values: moving 250 means changing a comparison and two strings, and nothing complains if one is missed.

What the branches share is that the ranges are contiguous. Every label for counts from 10 to 499 is the start of a range, a dash, and the start of the next range minus one. That holds for the fives, for the tens, and for 50-99, 100-249 and 250-499 as well. So I can hold the starts in one ordered array, SegmentStarts, and let a short loop find the first start above the count. The last entry, 500, has no successor and supplies the open-ended label.

The smaller step would be a helper that takes the count and a step size. It would tidy the two computed branches, but it does not stretch to the upper ranges: 100-249 is 150 wide and does not begin at a multiple of 150. The typed-out texts would remain, and with them most of the problem. The array costs spelling out 10, 15, 20 and 25 one by one, which I find acceptable because the whole scheme can then be read on one line.

With 17, the present code computes 17 / 5 = 3, then 3 * 5 = 15, and returns "15-19". In the new loop 17 is not below 15 but is below 20, so the label is 15, a dash and 20 - 1, again "15-19". With 250, the present code falls past the check for 250 and returns "250-499"; the loop passes 250 and stops at 500, giving the same text. At 500 the loop finds nothing and the last entry yields "500+". The early return now compares against the first entry, so 9 is still "9", and zero or a negative count still comes back as the number itself.

The game's metrics pass a time, cast to int, through this method, so the labels probably end up in reports where a changed text would split a series. The output therefore has to match exactly. A test should pin both sides of every limit: 9 and 10, 14 and 15, 19 and 20, 24 and 25, 29 and 30, 39 and 40, 49 and 50, 99 and 100, 249 and 250, 499 and 500. The array has to stay in ascending order for the loop to work, so its comment says so. The method's signature is unchanged, and callers need no adjustment.

@@ -14,6 +14,9 @@
 	private const string SelectedAvatarKey = "SelectedAvatar";
 	private const string LastSelectedLevelNormalKey = "LastSelectedLevelNormal";
 	private const string LastSelectedLevelExpertKey = "LastSelectedLevelExpert";	
+	
+	// Lower ends of the labelled count ranges, ascending; each range ends just before the next entry.
+	private static readonly int[] SegmentStarts = { 10, 15, 20, 25, 30, 40, 50, 100, 250, 500 };
 	
 	private static UserSettings _instance;
 	
@@ -77,41 +80,21 @@
 
 	public static string SpecialSegmentString(int num)
 	{
-		if ( num < 10 )
+		if ( num < SegmentStarts[0] )
 		{
 			return num.ToString();
 		}
 	
-		if ( num < 30 )
+		for ( int i = 1; i < SegmentStarts.Length; i++ )
 		{
-			// num / 5 is integer division, so 17 gives 3 * 5 = 15 and the label "15-19".
-			int val = (Mathf.RoundToInt(num / 5)) * 5;
-			return val + "-" + (val + 4);
+			// The first start above num closes its range: 17 stops at 20 and gives "15-19".
+			if ( num < SegmentStarts[i] )
+			{
+				return SegmentStarts[i - 1] + "-" + (SegmentStarts[i] - 1);
+			}
 		}
 	
-		if ( num < 50 )
-		{
-			// Same bucketing by tens: 42 gives 40 and the label "40-49".
-			int val = (Mathf.RoundToInt(num / 10)) * 10;
-			return val + "-" + (val + 9);
-		}
-	
-		if ( num < 100 )
-		{
-			return "50-99";
-		}
-	
-		if ( num < 250 )
-		{
-			return "100-249";
-		}
-	
-		if ( num < 500 )
-		{
-			return "250-499";
-		}
-	
-		return "500+";
+		return SegmentStarts[SegmentStarts.Length - 1] + "+";
 	}
 
 	public int GetLastSelectedLevel(bool pIsExpert)
